The LaMa install check is only tested with a file one byte short and one at the exact size. Nothing shows that a file larger than expected, such as one that had extra data appended, is treated as not installed. That case needs covering too.

The test that LaMa counts as installed only at its exact size loops over two tuples, Models.LamaBytes - 1 (not installed) and Models.LamaBytes (installed). Each time it sizes Models.LamaFile with SetLength and compares both LamaStatus and PackStatus("lama") against the expected flag. The name promises "exact size", but only the short side is checked. A check written as a lower bound (size at least LamaBytes) would pass this test unchanged, even though an oversized file is just as suspect as a truncated one.

I am adding a third size, LamaBytes + 1, with installed false. I place it between the other two so the loop still ends at the exact size. The line after the loop asserts that FileFor("/model/lama.onnx") gives Models.LamaFile, and it is reasonable for that to run against a properly sized file. I could have written a separate Fact for the oversized file, but it would have to repeat the catalog setup, the directory creation and the finally cleanup. The loop already expresses "each size maps to an installed flag", so extending it is the natural fit.

The toFetch assertion needs care. For the short and exact sizes it stays as it is: toFetch is present exactly when not installed. For an oversized file the amount left to fetch is not obviously meaningful, since the present bytes exceed the expected size. PackStatus probably either omits toFetch or clamps it, and I don't want to pin that down here. So I guard that one assertion with size <= LamaBytes and leave the two existing cases asserting exactly what they did before. The comment inside the loop needs updating to mention the oversized case and to say that toFetch is only compared up to the exact size. I also give the test a summary like three of the other Facts carry, so the three sizes are stated up front.

With the current lines the sizes are LamaBytes - 1 → false and LamaBytes → true. With the new lines LamaBytes + 1 → false is also required for both LamaStatus()["installed"] and PackStatus("lama")["installed"].

@@ -92,6 +92,10 @@
         Assert.True(Models.LamaStatus()["canDownload"]!.GetValue<bool>());
     }
 
+    /// <summary>
+    /// A LaMa file one byte short or one byte long is not installed; only the exact size is. The
+    /// exact size comes last, so FileFor is asked about a properly sized file.
+    /// </summary>
     [Fact]
     public void LaMa_is_installed_only_at_its_exact_size()
     {
@@ -99,14 +103,17 @@
         Directory.CreateDirectory(Models.Dir);
         try
         {
-            foreach (var (size, installed) in new[] { (Models.LamaBytes - 1, false), (Models.LamaBytes, true) })
+            foreach (var (size, installed) in new[] { (Models.LamaBytes - 1, false), (Models.LamaBytes + 1, false), (Models.LamaBytes, true) })
             {
                 // SetLength sizes the file without writing data. One byte short counts as not
-                // installed and still lists toFetch; the exact size counts as installed.
+                // installed and still lists toFetch; one byte long counts as not installed too,
+                // and the exact size counts as installed. toFetch is only compared up to the
+                // exact size.
                 using (var f = File.Create(Models.LamaFile)) f.SetLength(size);
                 Assert.Equal(installed, Models.LamaStatus()["installed"]!.GetValue<bool>());
                 Assert.Equal(installed, Models.PackStatus("lama")["installed"]!.GetValue<bool>());
-                Assert.Equal(!installed, Models.PackStatus("lama").ContainsKey("toFetch"));
+                if (size <= Models.LamaBytes)
+                    Assert.Equal(!installed, Models.PackStatus("lama").ContainsKey("toFetch"));
             }
             Assert.Equal(Models.LamaFile, Models.FileFor("/model/lama.onnx"));
         }
